Reading a PEM block fails when header lines such as "Proc-Type: 4,ENCRYPTED" or "Comment: test" stand between the BEGIN line and the base64 body, although this class can itself write such headers. Reading should pass over them, with or without a blank line after them, and return the bytes of the body as they stand. Blocks without headers must decode exactly as they do today.

PemToDer takes everything between the BEGIN and END markers, drops CR and LF, trims the ends and hands the rest to Convert.FromBase64String. That works only when the body is the sole content. FormatPem, in the same class, accepts optional header lines, so the class can write a block that its own reader refuses. A header line is glued to the base64 that follows it, and the colon is enough to make the conversion throw FormatException.

Take a block labelled KEY whose content is "Comment: test", a blank line and "AQID". Today the text that reaches the converter is "Comment: testAQID", which throws. Once the headers are passed over, the converter gets "AQID" and the result is 01 02 03. The same block without the comment line gives 01 02 03 both before and after, because the start position does not move when no header is found.

The colon is a safe sign of a header, since it belongs to no base64 alphabet and any body containing one already fails. I prefer it to searching for the first blank line alone: a writer may leave the blank line out, and a block without headers may have a stray blank line inside its body, where cutting would silently lose data. So I walk the lines from the marker. Blank text before any header is passed over, which covers the line ending left after BEGIN. A line with a colon counts as a header, and an indented non-blank line after a header counts as its continuation. Anything else ends the walk. A separate helper keeps this out of PemToDer, which only needs a new start position.

Some edges need care. A header line must end in LF before the END marker; if none is found, the walk stops and the start stays where it was. A block that uses bare CR line endings with headers therefore still throws instead of coming back as an empty array. A colon further down, after base64 has begun, is not treated as a header and also still throws. One ambiguity remains: an indented body directly after a header, with no blank line between, reads as a continuation of that header and is passed over. I accept that, because folding is what indentation after a header normally means.

Callers can notice one thing: a block with headers now returns bytes where it used to throw. If the headers say the body is encrypted, those bytes are still encrypted, and I say so in the helper's comment. Any caller that relies on the exception to detect such keys would have to be checked. Tests should pin a header with and without the blank line, a folded header, a block with headers and no body giving an empty array, a plain block, a body on the same line as its markers, and the colon after base64 that must keep throwing.

@@ -358,8 +358,9 @@
             // over.
             int stop = text.IndexOf(end, start, StringComparison.Ordinal);
             if (stop < 0) return pem;
-            // CR and LF are removed and outer whitespace is trimmed, and the rest must be plain
-            // base64 for FromBase64String.
+            // Header lines after BEGIN are passed over. Then CR and LF are removed and outer
+            // whitespace is trimmed, and the rest must be plain base64 for FromBase64String.
+            start = SkipPemHeaders(text, start, stop);
             return Convert.FromBase64String(text.Substring(start, stop - start).Replace("\r", "").Replace("\n", "").Trim());
         }
 
@@ -582,6 +583,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Position in text, between start and stop, just after the header lines of a PEM block
+        /// ("Name: value"), or start when there are none. The headers are not interpreted, so a body
+        /// that they declare encrypted is still encrypted when decoded.
+        /// </summary>
+        private static int SkipPemHeaders(string text, int start, int stop)
+        {
+            int body = start, line = start;
+            bool inHeaders = false;
+            while (line < stop)
+            {
+                // A header has to end in LF before stop; without one, nothing more is skipped.
+                int next = text.IndexOf('\n', line, stop - line) + 1;
+                if (next == 0) break;
+                string content = text.Substring(line, next - line);
+                bool blank = content.Trim().Length == 0;
+                // ':' is in no base64 alphabet, so it marks a header. An indented line after a
+                // header continues it.
+                if (content.IndexOf(':') >= 0 || (inHeaders && !blank && (content[0] == ' ' || content[0] == '\t')))
+                {
+                    inHeaders = true;
+                    body = next;
+                }
+                // Blank text before any header is the rest of the BEGIN line; otherwise a blank
+                // line or the first base64 line ends the headers.
+                else if (inHeaders || !blank) break;
+                line = next;
+            }
+            return body;
+        }
+
         /// <summary>PEM text bytes: dashes of the given count around the label, optional header lines, lines of lineLength.</summary>
         public static byte[] FormatPem(byte[] der, string label, int dashes, int lineLength, string headers)
         {
